The developer shortcut that skips the tutorial always produces the same save: 4500 soft and 100 hard currency, an ak-47 with accuracy at 1 and its other upgrades at 0, and a fixed set of missions marked finished. Anyone who needs to check a richer player, another weapon, higher upgrade levels or a later point in the campaign has to change code.

Let the currencies, the weapon and its upgrade levels, and any further missions to finish and unlock be set on the object in the inspector. An object nobody configures must still write today's profile.

Before the tutorial is passed, the click writes a profile made entirely of literals. Soft currency is assigned 4500 and hard currency 100, the key ak-47 is set to 1 and that item goes in the weapon slot, and the five ak-47 upgrade keys get 1 for accuracy and 0 for the rest. Mission flags follow the same way, one literal key per line. The shortcut is useful for exactly one state of the game, and every other state costs a code change and a rebuild.

The values belong on the component. It is a MonoBehaviour that somebody places on a clickable object, so public fields with initialisers appear in the inspector and can differ from object to object. An object already saved in a scene has no stored value for a new field, so Unity leaves the initialiser in place. If the initialisers are today's literals, an untouched button keeps writing today's profile. I prefer this to constants at the top of the class, which would only move the literals and still need a recompile.

The weapon name cannot change alone, because it appears in seven places: the ownership key, the equip call and the five upgrade keys. If only the equip call followed the field, the click would equip one weapon while granting and levelling the ak-47. So I derive all of them from a single startWeapon, joining it to the suffixes _accuracy, _damage, _clipCapacity, _fireRate and _cooldown. With ak-47 the resulting strings are identical to the present ones, so saved data keeps its key names. That other weapons use the same suffixes is probable, but it should be checked against the upgrade code before someone relies on it.

I leave the pistol at m9. The existing comment points out that no matching key is written for it, which probably means the m9 is owned from the start. A configurable pistol would raise the question of whether an ownership key is needed, and nothing here answers it. The weapon has no such gap, since its key is set to 1 right before it is equipped.

For missions I add to the standard set and do not replace it. The fixed lines treat Mission10 specially, unlocking it without finishing it, and a single list of finished missions would lose that distinction. An extraFinishedMissions array, empty by default, is handled after the fixed flags. For each bare name it sets the finished and animated_on flags to true and the locked flag to false. The finished and animated_on keys carry "complete" in front of the mission name and the locked key does not, so one bare name is enough to build all three. Running before Save means the extras are written out along with everything else.

Take an object with startSoftCurrency at 20000, damageLevel at 3 and Mission10 as the only extra. Today there is nowhere to enter those, and the click stores 4500, ak-47_damage at 0 and challenge_mission_locked_Mission10 as false. With the new fields it stores 20000, ak-47_damage at 3, the same locked flag, and also challenge_mission_finished_completeMission10 and challenge_mission_animated_on_completeMission10 as true. An object with untouched fields stores 4500, 100, accuracy 1 and zeros for the other four stats, and its loop body never runs.

Some inputs need care from whoever fills in the fields. I put no upper limit on the levels, because the maximum per stat isn't known here and an invented cap could block a legitimate setup. A blank mission entry would write flags under keys that end without a mission name, which is a configuration slip in a developer tool and not something to hide. Choosing another weapon also means the ak-47 keys are no longer touched, so whatever they held before stays. That seems right, since the profile describes the chosen weapon only.

The gate on DeveloperOptions at the top of OnClick stays as it is, so the fields have no effect while developer options are locked. A developer test fixture holds a ForceWinMission in a field and fetches it from a child named ForceWin; added fields with defaults don't disturb that. Making them public also lets such a test set values directly. The currency properties take integer literals today, so I expect int fields to assign cleanly, though their declared type is worth confirming. The comments that state 4500 and 100, the ak-47 and a fixed profile have to change too, as does the one saying Mission10 is never marked finished.

A test should first pin the defaults: click a fresh component before the tutorial is passed and compare the currencies and the five ak-47 keys with today's values. A second should set another weapon name with distinct levels for each stat, so that swapped suffixes show up, and check that the ownership key follows the name. A third should name Mission10 as an extra and expect all three of its flags. Quit does nothing in the editor, as the comment beside it says, so the stored values can be read back after the click.

@@ -1,14 +1,31 @@
 /*
  * Developer shortcut on a clicked object that does nothing unless DeveloperOptions reports it
- * unlocked. Before the tutorial is passed, it force-passes the tutorial and writes a fixed
- * starting profile: currencies, an equipped ak-47 and m9, ak-47 upgrade levels, and finished,
- * animated and unlocked flags for a set of missions. It then saves ObscuredPrefs and quits the
+ * unlocked. Before the tutorial is passed, it force-passes the tutorial and writes a starting
+ * profile: currencies, an equipped weapon and m9, the weapon's upgrade levels, and finished,
+ * animated and unlocked flags for a set of missions. The currencies, the weapon, its levels and
+ * any extra missions come from inspector fields. It then saves ObscuredPrefs and quits the
  * application. Once the tutorial is passed, it instead asks PlayerManager for an immediate win.
  */
 using UnityEngine;
 
 public class ForceWinMission : MonoBehaviour 
 {
+	// Starting profile for a click made before the tutorial is passed. Each value can be set per
+	// object in the inspector; the defaults give the standard profile.
+	public int startSoftCurrency = 4500;
+	public int startHardCurrency = 100;
+
+	// Item key of the weapon to own and equip, then its level in each upgrade stat.
+	public string startWeapon = "ak-47";
+	public int accuracyLevel = 1;
+	public int damageLevel = 0;
+	public int clipCapacityLevel = 0;
+	public int fireRateLevel = 0;
+	public int cooldownLevel = 0;
+
+	// Missions to finish and unlock on top of the standard set, by bare name such as "Mission10".
+	public string[] extraFinishedMissions = new string[0];
+
 	void OnClick()
 	{
         // Every action is gated here, so with developer options locked the click has no effect.
@@ -19,26 +36,26 @@
                 UnityHelpers.MonoSingleton<TutorialManager>.instance.ForcePassTutorial();
 
 								// Currencies are assigned rather than added, so any earlier
-								// balance is replaced by 4500 soft and 100 hard.
-								UserPreferences.SoftCurrency = 4500;
-                UserPreferences.HardCurrency = 100;
-                // Stores 1 under the ak-47 key before equipping it in the weapon slot; the pistol
-                // slot gets m9 with no matching key written here.
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ak-47", 1);
+								// balance is replaced by the configured amounts.
+								UserPreferences.SoftCurrency = startSoftCurrency;
+                UserPreferences.HardCurrency = startHardCurrency;
+                // Stores 1 under the weapon's key before equipping it in the weapon slot; the
+                // pistol slot gets m9 with no matching key written here.
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(startWeapon, 1);
 
-                PersistentDataAccessors.EquipItemToSlot("weapon", "ak-47");
+                PersistentDataAccessors.EquipItemToSlot("weapon", startWeapon);
                 PersistentDataAccessors.EquipItemToSlot("pistol", "m9");
                 DailyChallengeController.EnableAutoEnergyRefill();
-                // Per-stat upgrade keys for ak-47: accuracy is 1, while damage, clip capacity,
-                // fire rate and cooldown are 0.
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ak-47_accuracy", 1);
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ak-47_damage", 0);
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ak-47_clipCapacity", 0);
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ak-47_fireRate", 0);
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ak-47_cooldown", 0);
+                // Per-stat upgrade keys are the weapon's key plus a suffix, so the levels always
+                // belong to the weapon equipped above.
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(startWeapon + "_accuracy", accuracyLevel);
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(startWeapon + "_damage", damageLevel);
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(startWeapon + "_clipCapacity", clipCapacityLevel);
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(startWeapon + "_fireRate", fireRateLevel);
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(startWeapon + "_cooldown", cooldownLevel);
                 // Each listed mission gets a finished flag and an animated_on flag set true, plus
                 // a locked flag set false; Mission10 appears only in the locked group, so it is
-                // unlocked without being marked finished.
+                // unlocked without being marked finished unless extraFinishedMissions names it.
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_finished_completeTutorialMission1", true);
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_finished_completeTutorialMission2", true);
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_finished_completeTutorialMission3", true);
@@ -73,6 +90,14 @@
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_locked_Mission25", false);
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_locked_Mission10", false);
 
+                // Missions added in the inspector get the same three flags as the standard set.
+                foreach(string mission in extraFinishedMissions)
+                {
+                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_finished_complete" + mission, true);
+                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_animated_on_complete" + mission, true);
+                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("challenge_mission_locked_" + mission, false);
+                }
+
                 // Save writes the ObscuredPrefs changes out before Application.Quit closes the
                 // app; Quit has no effect when running in the editor.
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
